In 7x7 games the game screen does not hand the turn over once a move has been sent. The turn timer keeps counting down during the opponent's turn. When it reaches zero it reports a loss by time limit and leaves the game, even though the local player already moved. After any timeout the timer keeps ticking in the background. The move, accept, cancel and clear-letters buttons also stay usable, and the screen still looks like the local player's turn. The screen should switch to the opponent's-turn state and stop the clock at that moment.

Two separate things react to the turn changing hands, and both only run once. Start looks at MyMove a single time. It shows or hides blockScreen, disables every button in ifNotMyTurn when it is the opponent's move, picks the state text, and passes the turn flag into both frames through SetGuy. TurnSent is the only place where the turn actually passes to the opponent while the scene is open. It shows the move summary, copies the server's gameState and sets MyMove to false, but it touches none of that UI. So after a successful send the block screen is still hidden and the frames still highlight the local player.

The buttons are the sharper part of this. WordSubmitted leaves moveBTN and listOfWordsBTN enabled while controller.wordsSubmitted has entries, and TurnSent never turns them off. Unless they happen to be in ifNotMyTurn, the player can probably press the move button again for a move that is already on the server. removeAllLetters depends only on the letter count reported through letterAmountChanged, so it is in the same situation.

The timer problem is worse because it changes the outcome of the game. InitTimer subscribes TickTurnTimer to GLOBAL.onSecond, and only OnDisable unsubscribes it. TickTurnTimer decrements on every tick. On the tick that sees exactly 0, outside preSet, it calls SessionsController.Instance.LoseByTimeLimit and loads the menu, and it never checks whose move it is.

Take a 7x7 game where the player sends the move with 40 seconds left. TurnSent sets MyMove to false and the timer keeps running. About 40 seconds later the tick sees 0 and reports a loss by time limit for a turn the player finished. Now take a preSet game whose first turn runs out. The alert appears, currentTurnTime goes to -1, -2 and further, and the handler stays subscribed until the scene is disabled. SetupTimerText returns early for negative values, so the text stays at 00:00, but the ticking never stops.

The fix in TurnSent has to do three things. First, stop the countdown. Second, disable the buttons that act on the sent move: moveBTN, listOfWordsBTN, acceptBTN, cancelBTN and removeAllLetters. Third, put the screen into the opponent's-turn state the same way Start does. I leave skipBTN alone because nothing in this class uses it yet, so it may not be assigned in every scene.

To keep Start and TurnSent from drifting apart, I pull the turn-dependent part of Start into one private method that takes the turn flag. It shows blockScreen when the turn is the opponent's and disables the ifNotMyTurn buttons only in that case. On the local player's turn it leaves those buttons alone, exactly as Start does today. That matters because later lines in Start set lastMove, listOfWordsBTN, moveBTN and helpDictionaryBTN on their own, and they must keep overriding in the same order.

The state text stays outside that method. Start still picks "Game/MyMove" or "Game/OponentMove" from MyMove. TurnSent shows "Game/OponentMove" only when the returned gameState is not COMPLETED, because a finished game has no next move.

The frames need their own small operation. SetGuy sets the turn highlight through the score color and the frame sprite. It also adds a click listener to btn on every call, so calling SetGuy again from TurnSent would stack a second ShowProfile listener on each frame. I split the highlight into a public method on UserFrame that only sets score.color and frame.sprite. SetGuy calls it at the end, and the turn-state method calls it on both frames. SetGuy keeps its signature and behaviour, so the GameOver screen, which calls SetGuy with false, still gets the same score text, color and sprite. In Start the highlight is now applied twice, once through SetGuy and once through the turn-state method, with the same values, which is harmless.

For the timer I add a private stop operation. It removes TickTurnTimer from GLOBAL.onSecond and clears IsTimerTicking. OnDisable uses it instead of repeating those two lines. TurnSent calls it right after MyMove becomes false. The stop leaves currentTurnTime and the text untouched, so after the 40-second example the display simply stays at 00:41. I do not reset currentTurnTime to a full turn there. UpdateTurnTimeLeft sends currentTurnTime * 1000 to the server, and I do not want to change what that value means. With the countdown frozen, a later UpdateTurnTimeLeft call sends 40000 instead of a number that kept shrinking during the opponent's turn, and that is the only difference a server would see. Removing the handler from inside the onSecond invocation is safe because a multicast delegate runs from a snapshot of its invocation list.

TickTurnTimer itself now treats any value at or below 0 as expired. It stops the timer first, then handles the timeout in a separate private method, then returns without decrementing. The value therefore stays at 0 and the timeout runs once per start of the timer. The preSet branch is unchanged: it shows "Game/7x7FirstTurnTimeIsUp" with the menu callback. The running branch now also requires MyMove. This guard is a second line of defence for any path that starts the timer while the opponent holds the turn, for example a resume through UpdateTimerAfterResume during the opponent's move. I deliberately do not guard the preSet branch with MyMove. The expired first turn there is probably the challenger's own, and I would rather not risk suppressing that alert.

Treating negative values as expired is a small behaviour change. Today a negative start, which could only come from InitTimer taking a negative moveTimer, ticks forever without a timeout. With the change it expires on the first tick. UpdateTimerAfterResume already clamps its result to 0 and documents that the next tick fires the timeout, and that still holds.

There is one edge I accept. If InitTimer runs again after an expiry, the value is still 0 and the timeout fires again. InitTimer is probably only called when a turn opens or resumes, so I keep the simpler model rather than adding a separate expired flag.

The comments need to follow the code. The TickTurnTimer summary no longer describes the value going negative. The currentTurnTime doc is unaffected. The InitTimer guard comment now says the stop operation clears the flag. The OnDisable summary describes stopping the timer.

A test should pin down four things. After InitTimer on a RUNNING 7x7 game and a simulated TurnSent, further onSecond ticks leave currentTurnTime unchanged and LoseByTimeLimit is never called. Letting the timer reach 0 in preSet leaves currentTurnTime at 0, not -1, and later ticks do nothing. After TurnSent, moveBTN, acceptBTN, cancelBTN, removeAllLetters and listOfWordsBTN are not interactable, blockScreen is active, and for a non-completed game currentState holds the opponent-move text. SetGuy followed by the new highlight call adds exactly one listener to btn.

@@ -140,20 +140,8 @@
                 oponentFrame.SetGuy(controller.gameData.oponent, !controller.gameData.MyMove);
             }
 
-            blockScreen.SetActive(!controller.gameData.MyMove);
-
-            if (!controller.gameData.MyMove)
-            {
-                ChangeStateText(LanguageManager.Instance.GetTextValue("Game/OponentMove"));
-                foreach (var item in ifNotMyTurn)
-                {
-                    item.interactable = false;
-                }
-            }
-            else
-            {
-                ChangeStateText(LanguageManager.Instance.GetTextValue("Game/MyMove"));
-            }
+            ApplyTurnState(controller.gameData.MyMove);
+            ChangeStateText(LanguageManager.Instance.GetTextValue(controller.gameData.MyMove ? "Game/MyMove" : "Game/OponentMove"));
             UpdateCaps();
 
 
@@ -221,6 +209,28 @@
             MoveSummary(controller.gameData.gameData.lastMove);
         }
 
+        /// <summary>
+        /// Puts the screen into the state of whoever holds the turn. On the opponent's turn the
+        /// block screen is shown and every button in ifNotMyTurn is disabled; on the local
+        /// player's turn the block screen is hidden and those buttons are left as they are. Both
+        /// frames show who holds the turn. The state text is set by the caller.
+        /// </summary>
+        private void ApplyTurnState(bool myMove)
+        {
+            blockScreen.SetActive(!myMove);
+
+            if (!myMove)
+            {
+                foreach (var item in ifNotMyTurn)
+                {
+                    item.interactable = false;
+                }
+            }
+
+            myFrame.SetTurnHolder(myMove);
+            oponentFrame.SetTurnHolder(!myMove);
+        }
+
         private void Submitting(bool state)
         {
             // Accept and cancel are disabled whether submission starts or ends.
@@ -247,6 +257,20 @@
             MoveSummary(data.gameData.lastMove);
             // After a move is sent, the turn belongs to the opponent.
             controller.gameData.MyMove = false;
+
+            // The local countdown ends with the sent move, so it cannot run out during the
+            // opponent's turn. The text keeps the time that was left.
+            StopTurnTimer();
+
+            // Nothing from the sent move may be submitted, edited or sent a second time.
+            moveBTN.interactable = listOfWordsBTN.interactable = false;
+            acceptBTN.interactable = cancelBTN.interactable = false;
+            removeAllLetters.interactable = false;
+
+            ApplyTurnState(false);
+            // A finished game has no next move to announce.
+            if (data.gameState != GameState.COMPLETED)
+                ChangeStateText(LanguageManager.Instance.GetTextValue("Game/OponentMove"));
         }
 
         private void MoveSummary(LastMove data)
@@ -620,15 +644,14 @@
         }
 
         /// <summary>
-        /// Removing the timer handler here stops ticks after the view is disabled. Resetting the
-        /// flag lets InitTimer subscribe again later.
+        /// Stopping the turn timer here stops ticks after the view is disabled and lets InitTimer
+        /// subscribe again later.
         /// </summary>
         public void OnDisable()
         {
             KnockModule.onKnocking -= OnKnocking;
             UserManager.onDetailsChanged -= UpdateCaps;
-            GLOBAL.onSecond -= TickTurnTimer;
-            IsTimerTicking = false;
+            StopTurnTimer();
         }
 
         public void Write()
@@ -672,31 +695,44 @@
         }
 
         /// <summary>
-        /// Shows the current value and then decrements it. The timeout branch runs only on the tick
-        /// that sees exactly 0. After that the value goes negative, SetupTimerText returns early,
-        /// and the text stays at 00:00.
+        /// Shows the current value and then decrements it. The tick that sees 0 stops the timer
+        /// before handling the timeout, so the timeout runs once, the value stays at 0 and the
+        /// text stays at 00:00. A value already below 0 also counts as expired.
         /// </summary>
         public void TickTurnTimer()
         {
             SetupTimerText();
 
-            if (currentTurnTime == 0)
-            {
-                if (controller.gameData.gameState == GameState.preSet)
-                {
-                    Alert.ShowAlert("Game/7x7FirstTurnTimeIsUp", true, 2, () =>
-                    {
-                        GLOBAL.LoadLevel(Constants.MenuScene);
-                    }, null);
-                }
-                else
-                {
-                    SessionsController.Instance.LoseByTimeLimit(controller.gameData._id);
+            if (currentTurnTime <= 0)
+            {
+                StopTurnTimer();
+                OnTurnTimeUp();
+                return;
+            }
+
+            currentTurnTime--;
+        }
+
+        /// <summary>
+        /// The first turn of a preSet challenge only tells the player that the time is up. In a
+        /// running game the loss by time limit is reported only while the turn is the local
+        /// player's; once the move has been handed to the opponent the local clock does not
+        /// decide the game.
+        /// </summary>
+        private void OnTurnTimeUp()
+        {
+            if (controller.gameData.gameState == GameState.preSet)
+            {
+                Alert.ShowAlert("Game/7x7FirstTurnTimeIsUp", true, 2, () =>
+                {
                     GLOBAL.LoadLevel(Constants.MenuScene);
-                }
-            }
-
-            currentTurnTime--;
+                }, null);
+            }
+            else if (controller.gameData.MyMove)
+            {
+                SessionsController.Instance.LoseByTimeLimit(controller.gameData._id);
+                GLOBAL.LoadLevel(Constants.MenuScene);
+            }
         }
 
         public void SetupTimerText()
@@ -724,13 +760,23 @@
                 SetupTimerText();
 
                 // Guards against subscribing twice, which would make the timer count down two
-                // seconds per second. OnDisable clears the flag when it unsubscribes.
+                // seconds per second. StopTurnTimer clears the flag when it unsubscribes.
                 if (!IsTimerTicking)
                 {
                     GLOBAL.onSecond += TickTurnTimer;
                     IsTimerTicking = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the countdown without changing currentTurnTime or the text. It does nothing
+        /// harmful when the timer is not running, and InitTimer can start it again afterwards.
+        /// </summary>
+        private void StopTurnTimer()
+        {
+            GLOBAL.onSecond -= TickTurnTimer;
+            IsTimerTicking = false;
         }
 
         public void UpdateTimerAfterResume(long challengeExpiresAfterOpen, long currentTime)
@@ -791,16 +837,24 @@
                 avatarFrame.sprite = UserManager.GetAvatarFrame(details.currentFrame);
             }
             if (score != null)
-            {
                 score.text = details.score.ToString();
-                score.color = (turnHolder) ? turnHolderColor : notInturnColor;
-            }
 
             if (btn != null)
                 btn.onClick.AddListener(() =>
                 {
                     UserProfile_view.ShowProfile(details._id);
                 });
+            SetTurnHolder(turnHolder);
+        }
+
+        /// <summary>
+        /// Only changes the turn highlight: the score color and the frame sprite. Unlike SetGuy it
+        /// adds no click listener, so it can run again every time the turn changes hands.
+        /// </summary>
+        public void SetTurnHolder(bool turnHolder)
+        {
+            if (score != null)
+                score.color = (turnHolder) ? turnHolderColor : notInturnColor;
             if (frame != null)
                 frame.sprite = turnHolder ? turnHolderSprite : notInturnSprite;
         }
